A customer should have at most one primary contact, but the code can leave several. Creating a contact that is flagged as the customer's primary leaves the previous primary flagged too. Marking another contact as primary later clears only one of the older ones, so the extra flag never goes away in that call. Make both operations end with exactly the chosen contact as primary, however many were flagged before, in the same transaction as the rest of the work. Contacts whose flag changes should also have their indexed copy refreshed. Creating a non-primary contact must leave the current primary alone.

The rule I want to hold is simple: among the customer-contact links of one customer, at most one has IsPrimaryContact set. Two paths write that flag, and neither enforces the rule. CreateContactAsync copies contact.IsCustomerPrimaryContact straight into the new ContactCustomerAssociation, and the comment above it admits that other contacts are not cleared. MarkAsPrimaryCustomerContactAsync does try to clear the old holder, but it uses FirstOrDefault, so it finds a single link and updates only that one.

The two gaps feed each other. The create path can produce a second primary, and the mark path, which looks like the natural repair, removes only one surplus flag per call. Fixing only the mark path would still let every new primary contact create a duplicate. Fixing only the create path would leave customers that already have duplicates stuck with them until someone happens to mark contacts repeatedly. I therefore want one shared step that both paths use.

Take customer 7 with contact 11 as primary, and create a contact that gets id 20 with IsCustomerPrimaryContact true. Under the present lines the link for 20 is inserted as primary and the link for 11 is untouched, so both are primary. Under the new lines the insert is followed by a clearing step that excludes 20, finds 11, sets its flag to 0 and leaves 20 as the only primary. If the same contact is created with the flag false, the clearing step is not entered and 11 keeps its position.

Now suppose customer 7 already has 11 and 12 both primary and 13 not, and MarkAsPrimaryCustomerContactAsync(7, 13) is called. Today the lookup picks whichever of 11 and 12 comes first in the loaded list, say 11, and clears it; then 13 is set, and 12 and 13 are both primary while the method returns true. With the new lines the clearing step collects 11 and 12, one update clears both, and 13 ends up alone. Calling it with 12 instead clears 11 and sets 12 again, which is also right.

The clearing itself is a private helper that takes the DbCentre, the customer id and the contact id to spare. It first reads the primary links other than the spared one, then runs a single update with the same conditions. I considered looping over the loaded links and reusing the existing per-contact update, but that means one statement per surplus link and does nothing for the create path. A set-based update states the rule directly: every other primary link of this customer goes to 0.

The read before the update is there because I need to know which contacts lost the flag. The mark path still loads its own list of links, now only to check that the target is linked to the customer. That makes two small reads where there is one today. I accept that, since it keeps the helper self-contained and lets both callers follow the same rule, without one of them having to prepare a list for it.

The present mark path treats a clearing update that touches no row as a failure and does not commit. I keep that meaning. The helper returns an empty list when there is nothing to clear, which is the ordinary case for a customer without another primary, and null when links were found but the update changed nothing. The mark path continues only on a non-null result, and the create path turns null into success being false, so it returns null before the commit like any other failed association step.

Transactions need some care on the create side. SalesOrderCommand passes its own db into CreateContactAsync, so the clearing must run on existingDb ?? db, exactly as the link insert does. Otherwise the new link and the cleared links would sit in different transactions, and a rollback by the caller would undo one and not the other. I also do the clearing only after the insert has succeeded, so a failed insert never disturbs the current primary.

The other half is the indexed copy. GetContactAsync with skipCache set reads the stored row and indexes it, and the create path already relies on that for the new contact. A contact that has just lost its flag probably carries IsCustomerPrimaryContact in its indexed copy, so that copy goes stale unless it is reloaded. Both paths therefore reload the contacts returned by the helper, and the mark path also reloads the contact that gained the flag, since its own copy is out of date for the same reason. Whether the Contacts query fills that property from the link still has to be checked; if it does not, the reload is harmless.

The reload happens after the commit in the mark path, so the separate connection it opens sees the new state. In the create path it comes after the local commit, or runs on existingDb when the caller owns the transaction. In that second case the index is refreshed before the caller commits, and a later rollback would leave the indexed copies ahead of the rows. The new contact is already indexed at that same moment, so I follow the existing behaviour and do not invent a separate mechanism here.

Some things stay as they are on purpose. An unlinked target still fails in the mark path: the association check precedes the setting of the flag, nothing is committed, and the method returns false even though other links were cleared inside the open transaction. The customer refresh job is still queued only there. Two simultaneous requests for the same customer could perhaps still each set a primary, depending on the isolation level; only a database constraint would close that completely, and that is a schema matter.

Tests should pin down the number of primaries, not just the return value. I would create two primary contacts for one customer and assert that only the second is primary, then create a non-primary third and assert that nothing moves. For the mark path I would seed two primary links directly, mark a third contact and assert that it alone remains. A failing mark on an unlinked contact should leave the previous primary in place, and a cached read of a demoted contact should no longer report it as primary.

@@ -110,6 +110,9 @@
 		// committed, so committing is left to the caller.
 		var newId = await (existingDb ?? db).Contacts.Insert(contact).ExecuteInsertAsync();
 		if (newId <= 0) return null;
+		// Contacts that lose the customer's primary flag to the new one; their index copies are
+		// refreshed at the end.
+		List<long>? demotedContactIds = null;
 		var success = true;
 		// Each association insert runs only while the earlier steps succeeded; a zero row count
 		// turns success false and skips the rest.
@@ -141,8 +144,8 @@
 		if (contact.AssociatedCustomerId > 0
 		    && success)
 		{
-			// IsCustomerPrimaryContact is copied as given; other contacts of the customer are not
-			// cleared here, unlike in MarkAsPrimaryCustomerContactAsync.
+			// IsCustomerPrimaryContact is copied as given; when it is set, the customer's other
+			// contacts lose the flag right after the insert.
 			success = await (existingDb ?? db).ContactCustomerAssociations.Insert(new ContactCustomerAssociation
 			{
 				ContactId = newId,
@@ -151,11 +154,23 @@
 				EntityAssociationType = EntityAssociationType.CustomerContact,
 				IsPrimaryContact = contact.IsCustomerPrimaryContact
 			}).ExecuteAsync() > 0;
+			if (success && contact.IsCustomerPrimaryContact)
+			{
+				demotedContactIds = await ClearOtherPrimaryContactsAsync(existingDb ?? db,
+					contact.AssociatedCustomerId, newId);
+				success = demotedContactIds != null;
+			}
 		}
 
 		if (!success) return null;
 		if (existingDb == null)
 			transaction.Commit();
+		if (demotedContactIds != null)
+		{
+			foreach (var demotedContactId in demotedContactIds)
+				await GetContactAsync(demotedContactId, existingDb, true);
+		}
+
 		// Reads back with skipCache, so the stored row rather than an index entry is returned and
 		// then indexed.
 		return await GetContactAsync(newId, existingDb, true);
@@ -221,31 +236,16 @@
 		{
 			using var db = new DbCentre();
 			using var trans = await db.GetDbTransactionAsync();
-			// Loads all customer-contact links for the customer once; both the old primary and the
-			// target are looked up in this list.
+			// Loads all customer-contact links for the customer; the target is looked up in this
+			// list.
 			var customerContactAssociations = await db.ContactCustomerAssociations
 				.Query("customerId = @customerId and entityAssociationType=@EntityAssociationType")
 				.Params(new { customerId, EntityAssociationType = EntityAssociationType.CustomerContact })
 				.FetchAsync<ContactCustomerAssociation, ContactCustomerAssociationCollection>();
-			// Picks the first link other than the target that is currently primary; if there are
-			// several, only that one is cleared.
-			var existingPrimaryContactAssociation = customerContactAssociations?.FirstOrDefault(item =>
-				item.IsPrimaryContact && item.ContactId != contactId);
-
-			var success = true;
-			if (existingPrimaryContactAssociation?.Id > 0)
-			{
-				existingPrimaryContactAssociation.IsPrimaryContact = false;
-				success = await db.ContactCustomerAssociations.FullQuery(
-						"update Contacts_Customers set isPrimaryContact = 0 where contactId = @contactId and customerId = @customerId and entityAssociationType = @entityAssociationType")
-					.AddParams(new
-					{
-						contactId = existingPrimaryContactAssociation.ContactId, customerId,
-						entityAssociationType = EntityAssociationType.CustomerContact
-					}).ExecuteAsync() > 0;
-			}
-
-			if (success)
+			// Clears every other primary link, however many there are; null means that failed.
+			var demotedContactIds = await ClearOtherPrimaryContactsAsync(db, customerId, contactId);
+
+			if (demotedContactIds != null)
 			{
 				var association =
 					customerContactAssociations?.FirstOrDefault(item => item.ContactId == contactId);
@@ -254,7 +254,7 @@
 				if (association?.ContactId > 0)
 				{
 					association.IsPrimaryContact = true;
-					success = await db.ContactCustomerAssociations.FullQuery(
+					var success = await db.ContactCustomerAssociations.FullQuery(
 							"update Contacts_Customers set isPrimaryContact = 1 where contactId = @contactId and customerId = @customerId and entityAssociationType = @entityAssociationType")
 						.Params(new
 						{
@@ -267,6 +267,10 @@
 						// Only this fully successful path commits and returns true; every other
 						// path falls through to false.
 						trans.Commit();
+						// Reloads each contact whose flag changed, so the index copies match.
+						await GetContactAsync(contactId, skipCache: true);
+						foreach (var demotedContactId in demotedContactIds)
+							await GetContactAsync(demotedContactId, skipCache: true);
 						return true;
 					}
 				}
@@ -274,6 +278,30 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Clears the primary flag on all of the customer's contact links except the one of contactId
+	/// and returns the ids of the contacts that lost it, or null when links were found but none
+	/// was updated. Runs on the given DbCentre; committing and re-indexing are left to the caller.
+	/// </summary>
+	private static async Task<List<long>?> ClearOtherPrimaryContactsAsync(DbCentre db, long customerId,
+		long contactId)
+	{
+		var otherPrimaryAssociations = await db.ContactCustomerAssociations
+			.Query(
+				"customerId = @customerId and contactId <> @contactId and isPrimaryContact = 1 and entityAssociationType = @entityAssociationType")
+			.Params(new { customerId, contactId, entityAssociationType = EntityAssociationType.CustomerContact })
+			.FetchAsync<ContactCustomerAssociation, ContactCustomerAssociationCollection>();
+		var demotedContactIds = otherPrimaryAssociations?.Select(item => item.ContactId).Distinct().ToList()
+		                        ?? new List<long>();
+		if (demotedContactIds.Count == 0) return demotedContactIds;
+
+		var howMany = await db.ContactCustomerAssociations.FullQuery(
+				"update Contacts_Customers set isPrimaryContact = 0 where customerId = @customerId and contactId <> @contactId and isPrimaryContact = 1 and entityAssociationType = @entityAssociationType")
+			.Params(new { customerId, contactId, entityAssociationType = EntityAssociationType.CustomerContact })
+			.ExecuteAsync();
+		return howMany > 0 ? demotedContactIds : null;
 	}
 
 	/// <summary>
